The Auto Format Numeric Cells component reads cell text with the number rules of whatever machine Rhino runs on. A workbook written with "." as the decimal mark, opened on a machine whose culture uses "," as the decimal mark, can have "1.5" read as 15 and stored that way. Users need a way to say which culture's number rules the workbook text follows, with "invariant" as one choice. When nothing is given, behaviour must stay exactly as it is now. An unknown culture name should fail cleanly, with Done false and the file untouched.

Today the inner loop decides whether a cell is numeric by calling `double.TryParse(cell.Value.ToString().Trim(), out double numValue)`. That overload reads the text with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.CurrentCulture`. The comment above it says as much: the value is parsed "with the current culture's number rules". The workbook is a file that gets passed between machines, though, and the text in its cells follows whatever convention its author used, not the convention of the machine that later runs the Grasshopper definition.

Take a machine set to de-DE and a text cell holding "1.5". Under de-DE the "." is the group separator, and AllowThousands accepts it, so the parse succeeds with 15. The cell then gets the General format and the number 15. The value is now wrong, and nothing reports it. The other way round, on an en-US machine, a workbook holding "1,5" comes out as 15 as well. The component does exactly the kind of silent data change it is meant to avoid, and at present the user has no way to steer it.

What I want is one optional text input that names the culture whose rules apply to the cell text. An empty or missing value keeps the current culture, so every existing definition and the present test calls with three inputs behave as before. The word "invariant", in any casing, picks `CultureInfo.InvariantCulture`, since that is the natural choice for machine-written files and has no short culture name a user could type. Any other value goes to `CultureInfo.GetCultureInfo`.

I considered a simple boolean "use invariant culture" switch, because it would be the smallest change. It only covers one direction, though. A de-DE workbook processed on an en-US machine needs de-DE rules, not invariant ones. A culture name covers both cases and still gives invariant as one of its values. I also considered exposing NumberStyles, but the styles the default overload uses are the right ones here. The mismatch is in the separators, which belong to the culture.

One subtle point decides how the text is produced, not only how it is parsed. The loop also visits cells that already hold numbers, and the comment promises that they are written back unchanged. If I kept `cell.Value.ToString()` and only changed the parse culture, a double 1.5 on a de-DE machine would print as "1,5". Parsing that with en-US rules and AllowThousands gives 15, so the new option would corrupt cells that were already correct. So the value is turned into text with `Convert.ToString(cell.Value, culture)`, using the same culture as the parse, and numbers round-trip through one set of rules. Strings come back from that call unchanged. For the default case the culture is `CultureInfo.CurrentCulture`, and for the primitive values a cell holds that gives the same text as the parameterless ToString. The default path therefore produces the same strings and the same parse results as today.

Booleans print as "True" or "False" under any culture and still fail to parse as doubles. Dates print in the chosen culture's date pattern, which also does not parse as a double. So the comment's claim that booleans and dates are skipped stays true, and I rewrite that comment so it names the chosen culture instead of always the current one.

Validation belongs with the other input checks, before the package is opened. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names it does not know. I catch exactly that, add an error message naming the bad value, set Done to false and return, so the file is never loaded or saved. I could let the exception reach the existing catch around the package. That would still give Done false, but it would also mean the workbook had been opened before the input was rejected, and the message would be the bare exception text. The culture check also runs only after the trigger, path and sheet checks pass, the same as the other inputs, so a definition with Go set to false never reports a culture error.

I trim the name before the lookup so that " en-US " is accepted, and I test for emptiness with IsNullOrWhiteSpace so a blank entry means "not set" rather than "invalid". `GetData` returns false when the optional input has no data, and that falls through to the current culture. The parameter is marked Optional, so the component does not warn when the input stays unconnected.

Beyond the loop and the validation, the change needs a `System.Globalization` import for `CultureInfo`, `CultureNotFoundException` and `NumberStyles`. It also needs the new input registration at index 3, after the sheet name, so the indices of GO, File Path and Sheet Name do not move. Callers that set the first three inputs by position keep working, and the output stays a single Done boolean. The header comment gains a sentence about the culture input and about an unknown name giving Done false before the file is opened, so the summary stays accurate.

Two worked cases show the difference. On a de-DE machine, a sheet holds the text "1.5" in A1. With no culture input, the text is "1.5", de-DE rules read it as 15, and A1 becomes 15 exactly as today. With the culture set to "en-US", the text is still "1.5", en-US rules read 1.5, and A1 becomes 1.5 with the General format. On the same machine a cell that already holds the double 2.25, with the culture set to "invariant", prints as "2.25" and parses back to 2.25. Under the old ToString path it would have printed "2,25", and invariant rules with AllowThousands would turn that into 225.

Tests should pin down several things. The existing three-input call on sheet "S" must still return true, and the call that names the missing sheet "T" must still give Done false. Setting the culture to "invariant" must turn text "1.5" into 1.5 whatever the test machine's culture is. A name such as "xx-notreal" must give Done false, an error message, and an unchanged file on disk. A cell already holding a fractional double must keep its value when a culture different from the current one is chosen, because that case guards the round-trip decision. Whether the test helper leaves unset optional inputs empty still has to be checked, but it probably does, since the existing calls already pass fewer values than the component could accept in future.

@@ -4,8 +4,12 @@
  * all be present before the file is opened. Cells are scanned row by row across the sheet's used
  * range, and the changes are saved back to the same file. A missing sheet or any exception gives
  * Done false. When the sheet is missing, the file is left unsaved.
+ * An optional culture name decides which decimal and thousands separators are used to read cell
+ * text; without it the current culture applies. An unknown culture name gives Done false before
+ * the file is opened.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Grasshopper.Kernel;
 using OfficeOpenXml;
@@ -25,6 +29,9 @@
             pManager.AddBooleanParameter("GO", "GO", "Trigger formatting operation", GH_ParamAccess.item, false);
             pManager.AddTextParameter("File Path", "FP", "Full path to the Excel file", GH_ParamAccess.item);
             pManager.AddTextParameter("Sheet Name", "shName", "Name of the sheet to format", GH_ParamAccess.item);
+            // Culture is optional. Left empty, cell text is read with the current culture's rules.
+            pManager.AddTextParameter("Culture", "C", "Culture whose number rules are used to read cell text, e.g. \"en-US\" or \"de-DE\". Use \"invariant\" for the invariant culture. Leave empty for the current culture.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,6 +44,7 @@
             bool trigger = false;
             string filePath = null;
             string sheetName = null;
+            string cultureName = null;
 
             if (!DA.GetData(0, ref trigger) || !trigger)
             {
@@ -56,6 +64,32 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid sheet name.");
                 DA.SetData(0, false);
                 return;
+            }
+
+            // Resolves the culture used to read cell text. A missing or blank input keeps the
+            // current culture, so existing definitions behave exactly as before.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (DA.GetData(3, ref cultureName) && !string.IsNullOrWhiteSpace(cultureName))
+            {
+                string name = cultureName.Trim();
+                if (string.Equals(name, "invariant", StringComparison.OrdinalIgnoreCase))
+                {
+                    culture = CultureInfo.InvariantCulture;
+                }
+                else
+                {
+                    try
+                    {
+                        culture = CultureInfo.GetCultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Rejected before the package is opened, so the file is not touched.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown culture: {name}");
+                        DA.SetData(0, false);
+                        return;
+                    }
+                }
             }
 
             try
@@ -86,11 +120,13 @@
                         for (int col = 1; col <= colCount; col++)
                         {
                             ExcelRange cell = sheet.Cells[row, col];
-                            // The value's string form is trimmed and parsed with the current
-                            // culture's number rules. A text cell " 12 " becomes 12, and cells
-                            // that already hold numbers are written back unchanged. Booleans and
-                            // dates do not parse as doubles here, so they are skipped.
-                            if (cell.Value != null && double.TryParse(cell.Value.ToString().Trim(), out double numValue))
+                            // The value's string form is written with the chosen culture (the
+                            // current culture unless Culture is set), trimmed and parsed with that
+                            // same culture's number rules. A text cell " 12 " becomes 12, and cells
+                            // that already hold numbers round-trip through one culture and are
+                            // written back unchanged. Booleans and dates do not parse as doubles
+                            // here, so they are skipped.
+                            if (cell.Value != null && double.TryParse(Convert.ToString(cell.Value, culture).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out double numValue))
                             {
                                 cell.Style.Numberformat.Format = "General";
                                 // Storing the parsed double, not the original text, is what turns
